The time picker always lists every single minute and every single second, so setting a round value such as 45 means scrolling through a long column. Screens that only need coarse values have no way to ask for a shorter list. Let whoever creates the picker choose the step between entries for minutes and for seconds separately, and read those steps back afterwards. A step that does not divide 60 evenly should be refused with a clear argument error. Pickers created the way they are today must offer exactly the same values as now.

The picker fills its minute and second columns with two loops that both start at 0, stop below 60 and move on by one. That gives 60 entries in each column, whatever the picker is for. The only things a creator can pass are a context and a title, so a screen that wants quarter minutes has to show all the values in between as well.

The step is the one part of those loops that needs to vary. The start at 00 and the bound of 60 are right for any step, and so is the leading zero for values under 10. I therefore keep both loops as they stand and replace `i++` with an addition of `MinuteInterval` in one and `SecondInterval` in the other. The entries stay two-character strings, so whatever reads them meets the same format as before.

The steps come in through the constructor, because the columns are filled while the picker is being built. Settable properties would look more flexible, but changing one later would mean clearing and refilling a column that the picker may already be displaying. I do not know how the control reacts when a nested collection changes under it, and that would have to be checked first. Choosing the step once at creation avoids the question, so both properties have a private setter and serve only for reading the choice back.

I add a four-argument constructor and let the two-argument one delegate to it with 1 and 1. Optional parameters on the existing constructor would also compile for callers, but the overload leaves the present signature exactly as it is and makes anyone who wants coarser columns state both steps. The whole setup body moves under the longer constructor, so there is still only one place where the picker is assembled.

Not every integer makes a sensible step. Zero would keep the loop at 0 forever, adding "00" without end, and a negative value would count downwards from 0 and never reach the bound in any useful way. A step of 7 would end the column at 56 and leave a gap of 4 before the next full minute. I want all of these refused at once, so `CheckInterval` accepts only values of at least 1 that divide 60 without remainder, and throws `ArgumentOutOfRangeException` with the parameter name and the offending value otherwise.

The order of the two conditions in that check matters. Testing for less than 1 comes first, so a zero never reaches the remainder operation and cannot surface as a division error. Anything above 60 fails as well, since 60 % 61 is 60. The value 60 itself passes and yields a column holding only "00", which is a reasonable way to ask for whole hours or whole minutes, so I see no reason to forbid it.

Take a picker built with a minute step of 15 and a second step of 5. Today neither can be requested, and the minute column runs "00", "01", "02" and so on up to "59". With the new loops the minute column holds "00", "15", "30" and "45", while the second column holds "00", "05", "10" and onwards to "55", twelve entries in all. With the two-argument constructor both steps are 1, the loops count 0 to 59 as they do now, and the columns come out identical.

The steps have to be stored before the columns are filled, otherwise both properties would still be 0 and the loops would never end. I put the two assignments at the very top of the constructor body, ahead of `StartTime` and the collections, which also means that a bad step is rejected before any of this class's own setup has happened. The base constructor has run by then, but that cannot be avoided in C# without moving the check into the initialiser, and it does no harm here.

`StartTime` is set to "00", "00", "60", and `BaseRealTimeDataFragment` assigns it to `SelectedItem`. The seconds part is not among the entries of a column that stops below 60, and that is so with or without a step. I leave the field alone, because the fragment depends on it and changing the initial selection is a different matter from the spacing of the columns. Someone who uses a coarse step and sets their own selection should pick values that the columns contain.

Hours stay as they are. That column is described as 25 entries from 00 to 24, which is already less than half the length of the others, and a step for hours would need a different rule, since 24 is included. The comment above the loops says that minutes and seconds run from 00 to 59, which stops being true in general, so it has to describe the step. The exception type is written with its `System` prefix, so no further import is needed next to `Java.Lang`, which has many type names in common with `System`.

A test should first pin the compatible case: the two-argument constructor gives 60 seconds entries, first "00" and last "59", and both steps read back as 1. `Second` is public, so it can be inspected directly, and the minute column can be reached as the second element of `Time`. A second test should use different steps for the two columns, such as 15 and 5, so that a mix-up between them shows. A third should expect the argument exception for 0, -5, 7 and 61, naming the right parameter each time, and acceptance of 60. Since the class derives from an Android view, these probably have to run on a device or emulator.

@@ -2,6 +2,8 @@
  * Syncfusion picker set up as an hours/minutes/seconds selector. The constructor fills three
  * two-digit string columns and nests them in Time, which becomes the picker's ItemsSource. It then
  * sets the column headers and the given title and turns on the header, column header and footer.
+ * The minute and second columns list every value unless the constructor is given a larger interval
+ * for them.
  */
 using System.Collections.ObjectModel;
 using Android.Content;
@@ -28,8 +30,36 @@
 
         public ObservableCollection<object> Second { get; set; }
 
-        public SfTimePicker(Context context, string title) : base(context)
+        /// <summary>
+        /// Step between two neighbouring entries of the minute column.
+        /// </summary>
+        public int MinuteInterval { get; private set; }
+
+        /// <summary>
+        /// Step between two neighbouring entries of the second column.
+        /// </summary>
+        public int SecondInterval { get; private set; }
+
+        /// <summary>
+        /// Creates a picker that lists every minute and every second.
+        /// </summary>
+        public SfTimePicker(Context context, string title) : this(context, title, 1, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a picker whose minute and second columns move on by the given intervals.
+        /// </summary>
+        /// <param name="context">The Android context of the view.</param>
+        /// <param name="title">The text shown in the header.</param>
+        /// <param name="minuteInterval">Step of the minute column, a positive divisor of 60.</param>
+        /// <param name="secondInterval">Step of the second column, a positive divisor of 60.</param>
+        public SfTimePicker(Context context, string title, int minuteInterval, int secondInterval) : base(context)
+        {
+            // The intervals must be known before PopulateDateCollection fills the columns.
+            this.MinuteInterval = CheckInterval(minuteInterval, nameof(minuteInterval));
+            this.SecondInterval = CheckInterval(secondInterval, nameof(secondInterval));
+
             this.StartTime = new ObservableCollection<object>() { "00", "00", "60" };
             this.Time = new ObservableCollection<object>();
             this.Hour = new ObservableCollection<object>();
@@ -55,8 +85,9 @@
 
         private void PopulateDateCollection()
         {     
-            // Hours run from 00 to 24 inclusive, giving 25 entries; minutes and seconds run from
-            // 00 to 59.
+            // Hours run from 00 to 24 inclusive, giving 25 entries. Minutes and seconds start at 00
+            // and stay below 60, moving on by their interval: 1 gives 00 to 59, 15 gives 00, 15, 30
+            // and 45.
             for (int i = 0; i <= 24; i++)
             {
                 // Values under 10 get a leading zero so every entry has two characters, e.g. 7
@@ -67,7 +98,7 @@
                     this.Hour.Add(i.ToString());
             }
 
-            for (int i = 0; i < 60; i++)
+            for (int i = 0; i < 60; i += this.MinuteInterval)
             {
                 if (i < 10)
                     this.Minute.Add("0" + i.ToString());
@@ -75,7 +106,7 @@
                     this.Minute.Add(i.ToString());
             }
 
-            for (int i = 0; i < 60; i++)
+            for (int i = 0; i < 60; i += this.SecondInterval)
             {
                 if (i < 10)
                     this.Second.Add("0" + i.ToString());
@@ -89,6 +120,22 @@
             this.Time.Add(this.Second);
         }
 
+        /// <summary>
+        /// Returns the interval if it divides 60 evenly, so that the step from the last entry to the
+        /// next full minute or hour is as large as all the others. Throws otherwise.
+        /// </summary>
+        private static int CheckInterval(int interval, string paramName)
+        {
+            // Testing for values below 1 first keeps a zero away from the remainder.
+            if (interval < 1 || 60 % interval != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, interval,
+                    "The interval must be a positive divisor of 60.");
+            }
+
+            return interval;
+        }
+
         private void SfTimePicker_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var oldValue = e.OldValue;
